When no time has been set, the automatic update page offers the current time, which its own validation always rejects. Offer a usable start time instead, the first full hour at least half an hour ahead, so an untouched time can be accepted.

The ScheduledDateTime getter treats DateTime.MinValue as unset and, on the first read, stores DateTime.Now. The comment beside it admits the consequence: that value is earlier than now plus 5 minutes, so ScheduledDateIsFuture fails until the user picks something later. The default can therefore never be used as it stands, and everyone who opens the page without a schedule has to correct a field that the page filled in itself.

I keep the unset marker and change only what the getter puts in its place. InitializeSettings describes its result as including an unset time, so resolving the value on first read still fits, and a reset leads to a fresh suggestion at the next read. Offering exactly now plus 5 minutes would be the smallest step, but the getter trims to whole minutes and the clock keeps moving, so that value would be invalid almost at once. Half an hour of lead, rounded up to a full hour, leaves at least 25 minutes to fill in the rest of the page before the 5-minute rule catches up.

At 10:12:40 the present code offers 10:12, while the earliest accepted time is 10:17:40. With the new rule the lead time ends at 10:42:40 and the page offers 11:00. At exactly 10:30:00 the lead time ends on 11:00, which is kept and not pushed on to 12:00. At 23:40 the lead time ends at 00:10 the next day, so the offer is 01:00 on that day; working from the date of the shifted time gets that right. The suggestion is never more than an hour and a half ahead, far inside the ten-day limit.

The suggestion is stored once, so a page left open long enough can still go stale, and validation should reject it then as it does now. A time that is already set never enters this branch, so an existing schedule's time probably stays untouched as long as it is assigned through the setter. Because the calculation takes the current time as an argument, its rounding does not depend on a second clock read. A test should pin down the three times above, and that a first read on a page with no schedule yields minute zero and satisfies ScheduledDateIsFuture.

@@ -249,11 +249,11 @@
             get
             {
                 // DateTime.MinValue marks the value as unset, so the first read after a reset
-                // stores the current time. That default is earlier than now plus 5 minutes, so
-                // ScheduledDateIsFuture fails until the user picks a later time.
+                // stores a suggested time. It passes ScheduledDateIsFuture when stored, but it is
+                // not moved on if the page then stays open for long.
                 if (_scheduledDateTime == DateTime.MinValue)
                 {
-                    _scheduledDateTime = DateTime.Now;
+                    _scheduledDateTime = SuggestScheduledDateTime(DateTime.Now);
                 }
                 return SharedHelpers.TrimToMinutes(this._scheduledDateTime);
             }
@@ -415,6 +415,20 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Returns the first full hour that is at least 30 minutes after the given time. Example:
+        /// 10:12 gives 11:00, and 23:40 gives 01:00 on the next day.
+        /// </summary>
+        private static DateTime SuggestScheduledDateTime(DateTime now)
+        {
+            // Keep this well above _scheduledMinimumMinutesFromNow, so that the suggestion stays
+            // valid while the user fills in the page.
+            const int leadMinutes = 30;
+            DateTime earliest = now.AddMinutes(leadMinutes);
+            DateTime fullHour = earliest.Date.AddHours(earliest.Hour);
+            return fullHour < earliest ? fullHour.AddHours(1) : fullHour;
+        }
+
         /// <summary>
         /// Restores the defaults of a new schedule: full server, an unset time, no version and the
         /// FullBackup_WithRestore recovery level. Only DoResetSchedule passes true, which also
